When a delivery challan is filled from several pending orders, only the first order's advance is taken into account. Advances paid on the other orders are ignored, and if the first order has none, no amounts are shown at all. The total, advance and balance shown, and the advance carried on the form, should cover every order loaded, so users do not ask customers for money already paid. An order listed twice should count its advance once. An order whose master record is not found should add nothing and still load its rows. Single-order challans should show the same amounts as now.

The form can be filled from a list of order IDs, but the money side of that fill looks only at SONumbers[0]. It loads that one master record, sets ADVANCE_AMT_FROM_SO to its CASHRECEIVED plus CARDAMOUNT, and builds the label text from its AMOUNTROUNDOFF. The loop over SONumbers that follows brings in every order's detail rows. So the grid describes all the orders while the advance describes one of them.

Two orders show the effect. Say the list is "12,15", order 12 totals 1200 with 300 in cash and 200 by card, and order 15 totals 800 with 100 in cash. Today the label reads a total of 1200, an advance of 500 and a balance of 700, and the 100 paid on order 15 appears nowhere. With the sums taken over both orders it should read 2000, 600 and 1400.

The second case is worse because nothing hints at the gap. If order 12 has no advance and order 15 has 100, ADVANCE_AMT_FROM_SO becomes 0, the test for a positive advance fails and the label stays hidden. The user sees a challan that looks as if no money was ever received. Summed over both orders, with the same totals, the label appears with 2000, 100 and 1900.

The cure is to start ADVANCE_AMT_FROM_SO and TOAMT at zero before the loop and add each order's figures inside it. The loop already skips blank and non-positive IDs, so the money then follows the same rule as the rows. I could run a separate pass over the IDs beforehand, but that would repeat the same filter and leave two places to keep in step. Adding the figures at the top of each order's turn is enough, because CalculateTotal runs after that order's rows are in. Its last call therefore happens with the complete advance in the field, whatever use it makes of it.

TOAMT has to grow for every order, including those without an advance. Today it is read only when the advance is positive, which is harmless for one order. Carried over to several, that condition would leave the unpaid order out of the total and make the balance too low: in the second example it would give 800 minus 100 instead of 2000 minus 100. The positive test moves to the label alone, where it looks at the combined advance.

A repeated ID needs care. With "12,12" the present code reads order 12's advance once, simply because it never looks past the first entry. A plain sum would turn 500 into 1000 and invent a payment. Comparing Array.IndexOf(SONumbers, tmpMasterID) with idx lets only the first occurrence add its money, and it needs no extra collection. The row loading for a repeated entry is left alone, since it is a separate question from the advance.

Another risk is that the master lookup now runs for orders it never ran for before. It takes only a master ID, whereas the detail query also takes a branch, so I still have to check how it treats an order from another branch. If it returns no row, reading Rows[0] would throw and stop a load that works today. I check the row count first, so such an order adds nothing and its rows still load. The same applies to a first order without a record, which at present fails at that read.

The reset of txtCashRcvd and txtCardAmt stays, and still comes before the advance is set, but it no longer depends on the first entry being filled in. A list that begins with a blank entry currently skips the whole money block, leaving ADVANCE_AMT_FROM_SO with whatever an earlier fill put there. Starting from zero on each fill removes that leftover and lets the later orders count. The label is still hidden at the outset and becomes visible only when some advance exists.

For a single order with a stored record the figures do not move. Order 12 alone gives 0 plus 500 for the advance and 0 plus 1200 for the total, hence the same 1200, 500 and 700, with the same label wording and number format. The constructors and the call to LoadMultiOrderList are unaffected, since no signature changes. The comments that speak of the first order only do have to be corrected, because they would otherwise describe the old rule.

A test should pin down the two-order sum, the case where only the second order has an advance, and the case where neither has one and the label stays hidden. It should also cover "12,12" giving an advance of 500, a missing master record leaving the other order's figures intact, and a single order giving the present amounts. Checking ADVANCE_AMT_FROM_SO alongside the label matters, since the rest of the form probably works from the field rather than from the text.

@@ -1,11 +1,11 @@
 /*
  * Fills the delivery challan grid from one or more pending orders whose master IDs and branch IDs
- * arrive as comma-separated strings on the form. For the first order it reads the stored master
- * record and, when an advance was paid, shows the total, advance and balance amounts. Then, for
- * each order ID, it fetches that order's pending detail rows for its branch and appends them to
- * the grid from the first free row. It fills in the salesman for each row and recalculates row and
- * grid totals. Finally it hides the data box, enables saving for users with add rights, and copies
- * the voucher numbers into the remarks.
+ * arrive as comma-separated strings on the form. For each order ID it adds the advance and total
+ * from the stored master record to running sums, then fetches that order's pending detail rows for
+ * its branch and appends them to the grid from the first free row. It fills in the salesman for
+ * each row and recalculates row and grid totals. When any of the orders had an advance paid, it
+ * shows the combined total, advance and balance amounts. Finally it hides the data box, enables
+ * saving for users with add rights, and copies the voucher numbers into the remarks.
  */
 using System;
 using System.Data;
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Does nothing when no pending order IDs are set. The order IDs, branch IDs and voucher
-        /// numbers must already be stored in the form's fields before this runs.
+        /// numbers must already be stored in the form's fields before this runs. Afterwards
+        /// ADVANCE_AMT_FROM_SO holds the combined advance of all the loaded orders.
         /// </summary>
         private void LoadMultiOrderList() {
             if (StrPendingOrdListMasterIDs != "") {
@@ -53,35 +54,34 @@
 
                 lblSoTotalAdvance.Visible = false;
 
-                // Only the first order's advance is read and displayed, even when several orders
-                // are loaded.
-                if (SONumbers[0] != "") {
-                    // load advance amount for SO
-                    var tmpDSSOAdv = new InventoryTransactionMaster().LoadInvTransactionMasterByMasterID(Convert.ToInt64(SONumbers[0]));
-                    // Cash and card received are reset to zero, because the order's advance is
-                    // carried in ADVANCE_AMT_FROM_SO instead.
-                    txtCashRcvd.Text = txtCardAmt.Text = "0.00";
-                    // The advance is the order's cash received plus its card amount. For example,
-                    // 300 cash and 200 card give an advance of 500.
-                    ADVANCE_AMT_FROM_SO = General.Val(tmpDSSOAdv.Tables[0].Rows[0]["CASHRECEIVED"].ToString()) + General.Val(tmpDSSOAdv.Tables[0].Rows[0]["CARDAMOUNT"].ToString());
-                    double TOAMT = 0;
-                    if (ADVANCE_AMT_FROM_SO > 0) {
-                        TOAMT = General.Val(tmpDSSOAdv.Tables[0].Rows[0]["AMOUNTROUNDOFF"].ToString());
-                        // The balance is AMOUNTROUNDOFF minus the advance. For example, a total of
-                        // 1200 with an advance of 500 shows a balance of 700.
-                        lblSoTotalAdvance.Text = "TOTAL AMOUNT:  " + TOAMT.ToString(General.GetNumericFormat()) + "          " +
-                            "ADVANCE AMOUNT:  " + ADVANCE_AMT_FROM_SO.ToString(General.GetNumericFormat()) + "      " +
-                            "BALANCE AMOUNT:  " + (TOAMT - ADVANCE_AMT_FROM_SO).ToString(General.GetNumericFormat());
-
-                        lblSoTotalAdvance.Visible = true;
-                    }
-                }
+                // Cash and card received are reset to zero, because the orders' advances are
+                // carried in ADVANCE_AMT_FROM_SO instead.
+                txtCashRcvd.Text = txtCardAmt.Text = "0.00";
+                // Both sums start at zero and grow with each order in the loop below.
+                ADVANCE_AMT_FROM_SO = 0;
+                double TOAMT = 0;
 
                 foreach (string tmpMasterID in SONumbers) {
                     idx++;
                     // Empty and non-positive IDs are skipped. A non-numeric ID makes
                     // Convert.ToInt64 throw here.
                     if (tmpMasterID != "" && Convert.ToInt64(tmpMasterID) > 0) {
+                        // Only the first occurrence of an ID adds its amounts, so an order that is
+                        // listed twice does not count its advance twice.
+                        if (Array.IndexOf(SONumbers, tmpMasterID) == idx) {
+                            // load advance amount for SO
+                            var tmpDSSOAdv = new InventoryTransactionMaster().LoadInvTransactionMasterByMasterID(Convert.ToInt64(tmpMasterID));
+                            // An order without a stored master record adds nothing.
+                            if (tmpDSSOAdv.Tables[0].Rows.Count > 0) {
+                                // The advance is the order's cash received plus its card amount.
+                                // For example, 300 cash and 200 card give an advance of 500.
+                                ADVANCE_AMT_FROM_SO += General.Val(tmpDSSOAdv.Tables[0].Rows[0]["CASHRECEIVED"].ToString()) + General.Val(tmpDSSOAdv.Tables[0].Rows[0]["CARDAMOUNT"].ToString());
+                                // The total grows even when this order has no advance, so that the
+                                // balance covers every order.
+                                TOAMT += General.Val(tmpDSSOAdv.Tables[0].Rows[0]["AMOUNTROUNDOFF"].ToString());
+                            }
+                        }
+
                         try { BID = Convert.ToInt32(BranchIDs[idx]); } catch (Exception) { BID = (int)General.BRANCHID; }
                         DS = ITM.SelectPendingTransDeatilsByMasterID(BID, Convert.ToInt64(tmpMasterID));
 
@@ -194,6 +194,16 @@
                     }
                 }
 
+                if (ADVANCE_AMT_FROM_SO > 0) {
+                    // The balance is the combined total minus the combined advance. For example,
+                    // orders of 1200 and 800 with advances of 500 and 100 show a balance of 1400.
+                    lblSoTotalAdvance.Text = "TOTAL AMOUNT:  " + TOAMT.ToString(General.GetNumericFormat()) + "          " +
+                        "ADVANCE AMOUNT:  " + ADVANCE_AMT_FROM_SO.ToString(General.GetNumericFormat()) + "      " +
+                        "BALANCE AMOUNT:  " + (TOAMT - ADVANCE_AMT_FROM_SO).ToString(General.GetNumericFormat());
+
+                    lblSoTotalAdvance.Visible = true;
+                }
+
                 txtData.Visible = false;
                 // Save is enabled only when the user has add rights for this form. Otherwise its
                 // state is left unchanged.
